The two item-detail contracts for dmDev, the one under ideADC/idePeriodo and the one directly under ideEstabLot, repeat the same five members. The same is true of the exposure-degree and Simples-indicator pairs, and of nrProcJud in the two court-process references. Because nothing ties these repeats together, code that totals amounts, reads exposure or lists process numbers needs a separate path for each level or kind. Each shared piece should be declared once, so one piece of code can handle both levels and both process kinds. Member names and types stay exactly as they are. Reflection over one of the level-specific interface types alone will no longer list the inherited members.

The file only declares get/set contracts. At the two levels under dmDev, the item detail appears twice. The copy under ideADC and idePeriodo declares codRubr, fatorRubr, ideTabRubr, qtdRubr and vrRubr. The copy directly under ideEstabLot declares those same five and adds vrUnit. Its summary even says it "has the same members as the ideADC detail above, plus vrUnit". The same repetition shows up on a smaller scale elsewhere. grauExp is declared in two infoAgNocivo interfaces, indSimples in two infoSimples interfaces, and nrProcJud in both procCS and procJudTrab.

The trouble is that the type system knows nothing of this sameness. The two detail interfaces are unrelated, so a List of the ADC detail interface cannot hold an ideEstabLot detail, and the reverse is also true. A routine that sums vrRubr over every item of a rescission has to be written twice, or drop to object and reflection. The same applies to code that checks grauExp in both places or collects every process number tied to the event. The summaries already treat these as one concept. The declarations should too.

I plan to add four small base contracts at the top of the namespace. The first is a detail contract with the five common members. The next two carry grauExp and indSimples respectively. The fourth carries nrProcJud. The level-specific interfaces will then extend them. The ADC detail keeps no members of its own. The ideEstabLot detail keeps only vrUnit. Both infoAgNocivo and both infoSimples interfaces become empty extensions. procCS becomes an empty extension, and procJudTrab keeps codSusp and tpTrib. Every existing interface name stays, because the implementing classes declare themselves against these names.

Here is an example. Take an ADC detail with codRubr "1000" and vrRubr 150.00, and an ideEstabLot detail with codRubr "2000", vrRubr 200.00 and vrUnit 10.00. Today the two objects have no common interface type. Summing their vrRubr means either two loops over two differently typed lists or a cast to each interface in turn. Once both extend the shared detail contract, both go into a single list of that contract, and one loop returns 350.00. vrUnit stays reachable only through the ideEstabLot interface, as it should, because the ADC detail has no such field.

The process references work the same way. A procCS with nrProcJud "0001234" and a procJudTrab with nrProcJud "0005678" and codSusp "1" can both be read through the process contract. So a list of every process number for the event no longer cares which group each number came from. codSusp and tpTrib remain specific to procJudTrab.

I considered a generic base, or the opposite direction of making the ideEstabLot detail extend the ADC detail interface. That second option would express "plus vrUnit" directly. But it would make the deeper ADC item the conceptual parent of the shallower one, and any code asking "is this an ADC detail?" through an interface test would wrongly say yes for ideEstabLot items. A neutral base that both extend avoids that inversion. A generic base adds nothing here, because every member has a fixed type.

I also looked at the header's remark that nested groups are typed with concrete classes, such as the detVerbas list and the infoAgNocivo and infoSimples members of ideEstabLot. Retyping those members to the new contracts would change property types that the implementing classes and their serializers rely on, so that stays as it is. The base contracts sit beside those concrete types rather than replacing them. The nested members keep their current types, and the new contracts are available for reading the data uniformly.

Compatibility for callers rests on interface inheritance. Code holding a reference typed as the ADC detail interface and reading codRubr still compiles, because member lookup on an interface includes its base interfaces. The implementing classes probably declare these as ordinary public properties. If so, implicit implementation satisfies the inherited members with no change to those classes. This still has to be checked. A class that implements, say, codRubr explicitly under the level-specific interface name would stop compiling and would need to name the base contract instead. I do not expect that pattern in layout classes like these, but it is the one thing to confirm before merging.

There is one observable difference. Calling Type.GetProperties on a derived interface type does not return properties declared on its base interfaces. A reflective walker that inspects only the ADC detail interface type today finds five properties. Afterwards it would find none, unless it also walks GetInterfaces. Serialization normally works on the concrete classes, which are unaffected, so I expect no impact there. The task still states this openly.

Within the ProcJudTrab summary, the sentence about nrProcJud and codSusp being strings remains true. I will reword it to say that nrProcJud now comes from the shared contract, and keep the note about tpTrib being an sbyte bounded by -128..127. The ADC detail summary loses its list of amounts, because those now belong to the base, so the remark that unset amounts read as 0 rather than null moves to the base detail contract, where the decimals are declared. The header comment also gains a sentence describing the shared contracts. The interfaces that have no twin, the ideEstabLot group, InfoTrabInterm and InfoMV, are left as they are, since they have no counterpart to share with.

Tests should pin down a few things. Each concrete class must still be assignable to its level-specific interface. An instance of each detail class must be assignable to the shared detail contract, and reading vrRubr through it must return the value set through the class. Both infoAgNocivo classes should read their grauExp through the exposure contract, and both infoSimples classes their indSimples through the Simples contract. Both process classes should expose nrProcJud through the process contract. A test should also confirm that vrUnit is not reachable through the shared detail contract and that codSusp is not reachable through the process contract, so the split stays honest. Finally, a mixed list holding one detail of each level should produce the expected total, which is 350.00 in the earlier example.

@@ -4,15 +4,19 @@
  * data and two kinds of court-process reference. Nothing here holds logic; the interfaces only fix
  * property names and types. Where a member is a nested group, it is typed with a concrete class of
  * this namespace or of Comuns rather than with another of these interfaces, so an implementer must
- * use those classes.
+ * use those classes. Members that recur at both levels of dmDev, or in both process references,
+ * are declared once in shared base contracts that the level-specific interfaces extend, so code can
+ * read an item detail, exposure degree, Simples indicator or process number through one type
+ * without knowing which level or kind it came from.
  */
 namespace GARMETIX.eSocial.Layouts.v_S_01_00_00.S2299
 {
     /// <summary>
-    /// This is the item detail reached through ideADC and idePeriodo, and it has no vrUnit. Its
-    /// amounts are non-nullable decimals, so an unset amount reads as 0 rather than null.
+    /// Members shared by the item details at both levels of dmDev: the one reached through ideADC
+    /// and idePeriodo and the one directly under ideEstabLot. Its amounts are non-nullable decimals,
+    /// so an unset amount reads as 0 rather than null.
     /// </summary>
-    public interface IeSocialEvtDesligInfoDesligVerbasRescDmDevIdeADCIdePeriodoIdeEstabLotDetVerbas
+    public interface IeSocialEvtDesligVerbasRescDetVerbas
     {
         string codRubr { get; set; }
         
@@ -25,14 +29,44 @@
         decimal vrRubr { get; set; }
     }
     
-    public interface IeSocialEvtDesligInfoDesligVerbasRescDmDevIdeADCIdePeriodoIdeEstabLotInfoAgNocivo
+    /// <summary>
+    /// Degree of exposure shared by the infoAgNocivo groups at both levels of dmDev.
+    /// </summary>
+    public interface IeSocialEvtDesligVerbasRescInfoAgNocivo
     {
         sbyte grauExp { get; set; }
     }
     
-    public interface IeSocialEvtDesligInfoDesligVerbasRescDmDevIdeADCIdePeriodoIdeEstabLotInfoSimples
+    /// <summary>
+    /// Simples indicator shared by the infoSimples groups at both levels of dmDev.
+    /// </summary>
+    public interface IeSocialEvtDesligVerbasRescInfoSimples
     {
         sbyte indSimples { get; set; }
+    }
+    
+    /// <summary>
+    /// Court-process number shared by the procCS and procJudTrab references.
+    /// </summary>
+    public interface IeSocialEvtDesligVerbasRescProcJud
+    {
+        string nrProcJud { get; set; }
+    }
+    
+    /// <summary>
+    /// This is the item detail reached through ideADC and idePeriodo, and it has no vrUnit; all of
+    /// its members come from the shared detail contract.
+    /// </summary>
+    public interface IeSocialEvtDesligInfoDesligVerbasRescDmDevIdeADCIdePeriodoIdeEstabLotDetVerbas : IeSocialEvtDesligVerbasRescDetVerbas
+    {
+    }
+    
+    public interface IeSocialEvtDesligInfoDesligVerbasRescDmDevIdeADCIdePeriodoIdeEstabLotInfoAgNocivo : IeSocialEvtDesligVerbasRescInfoAgNocivo
+    {
+    }
+    
+    public interface IeSocialEvtDesligInfoDesligVerbasRescDmDevIdeADCIdePeriodoIdeEstabLotInfoSimples : IeSocialEvtDesligVerbasRescInfoSimples
+    {
     }
     
     /// <summary>
@@ -55,31 +89,19 @@
     }
     
     /// <summary>
-    /// Has the same members as the ideADC detail above, plus vrUnit.
+    /// Has the members of the shared detail contract, like the ideADC detail above, plus vrUnit.
     /// </summary>
-    public interface IeSocialEvtDesligInfoDesligVerbasRescDmDevIdeEstabLotDetVerbas
+    public interface IeSocialEvtDesligInfoDesligVerbasRescDmDevIdeEstabLotDetVerbas : IeSocialEvtDesligVerbasRescDetVerbas
     {
-        string codRubr { get; set; }
-        
-        decimal fatorRubr { get; set; }
-        
-        string ideTabRubr { get; set; }
-        
-        decimal qtdRubr { get; set; }
-        
-        decimal vrRubr { get; set; }
-        
         decimal vrUnit { get; set; }
     }
     
-    public interface IeSocialEvtDesligInfoDesligVerbasRescDmDevIdeEstabLotInfoAgNocivo
+    public interface IeSocialEvtDesligInfoDesligVerbasRescDmDevIdeEstabLotInfoAgNocivo : IeSocialEvtDesligVerbasRescInfoAgNocivo
     {
-        sbyte grauExp { get; set; }
     }
     
-    public interface IeSocialEvtDesligInfoDesligVerbasRescDmDevIdeEstabLotInfoSimples
+    public interface IeSocialEvtDesligInfoDesligVerbasRescDmDevIdeEstabLotInfoSimples : IeSocialEvtDesligVerbasRescInfoSimples
     {
-        sbyte indSimples { get; set; }
     }
 
     public interface IeSocialEvtDesligInfoDesligVerbasRescDmDevInfoTrabInterm
@@ -97,20 +119,17 @@
         System.Collections.Generic.List<GARMETIX.eSocial.Layouts.Comuns.TRemunOutrasEmpresas> remunOutrEmpr { get; set; }
     }
 
-    public interface IeSocialEvtDesligInfoDesligVerbasRescProcCS
-    {        
-        string nrProcJud { get; set; }
+    public interface IeSocialEvtDesligInfoDesligVerbasRescProcCS : IeSocialEvtDesligVerbasRescProcJud
+    {
     }
     
     /// <summary>
-    /// nrProcJud and codSusp are strings, so their text is kept as given. tpTrib is an sbyte and
-    /// must fit in -128..127.
+    /// nrProcJud comes from the shared process contract; it and codSusp are strings, so their text
+    /// is kept as given. tpTrib is an sbyte and must fit in -128..127.
     /// </summary>
-    public interface IeSocialEvtDesligInfoDesligVerbasRescProcJudTrab
+    public interface IeSocialEvtDesligInfoDesligVerbasRescProcJudTrab : IeSocialEvtDesligVerbasRescProcJud
     {
         string codSusp { get; set; }
-        
-        string nrProcJud { get; set; }
         
         sbyte tpTrib { get; set; }
     }
